When a printer is removed, there is no way through the printer image data access class to clear its stored image adjustment values, so they stay behind as stale settings. Callers need to be able to remove one printer's values and learn whether there were any.

The class remarks list what this layer offers for image adjustment values: GetParams, CreateParams, SetField and IsPrinterIDInUse. That covers reading, adding, changing and checking, but nothing takes a printer's values out again. Once a printer has a row in tblPrinterImgParams, this class can only keep it. The business layer asks IsPrinterIDInUse around its call to CreateParams, so a leftover row matters: if a printer ID ever comes back, the check answers true on the strength of old settings.

I want a DeleteParams method that takes the printer ID and issues one delete on tblPrinterImgParams for that ID. Using SetField to put neutral numbers into each field is no substitute, because the row would still exist and IsPrinterIDInUse would still report it. The new method returns the row count from DoCmd rather than a bool, and it does not throw when nothing matches. A printer that never had adjustment values can be removed quite legitimately, and a caller cleaning up should not have to check first or catch an exception for it.

Take printer 7 with one stored row and printer 9 with none. Today neither can be cleared through this class, so the row for 7 stays. With the method, DeleteParams(7) sends "Delete From tblPrinterImgParams Where PrinterID = 7" and gives 1, while DeleteParams(9) gives 0. This assumes DoCmd reports affected rows for a delete as it presumably does for other commands, which is worth confirming. A real database failure is logged with the printer ID and rethrown, so it cannot be mistaken for 0.

The remarks list has to name the new method too. Nothing calls it yet; the code that removes printers probably sits above this layer and has to pick it up separately. A test should pin down that deleting one printer's values makes IsPrinterIDInUse false for it, leaves another printer's row alone, and returns 0 when repeated.

@@ -32,6 +32,7 @@
   /// - GetParams
   /// - CreateParams
   /// - SetField
+  /// - DeleteParams
   /// - IsPrinterIDInUse
   /// </remarks>
   internal class DALPrinterImage : DRAVIREX
@@ -195,6 +196,27 @@
     }
 
     /// <summary>
+    /// Deletes the image adjustment values of a printer, for use when the printer is removed. Throws exception on error.
+    /// </summary>
+    /// <param name="printerID">Printer ID of the printer whose adjustment values are to be deleted.</param>
+    /// <returns>Number of rows deleted; 0 if the printer has no adjustment values.</returns>
+    public int DeleteParams(int printerID)
+    {
+      int ret = 0;
+      try
+      {
+        ret = DoCmd("Delete From tblPrinterImgParams Where PrinterID = " + printerID.ToString());
+      }
+      catch (Exception ex)
+      {
+        string errorMessage = string.Format("DALPrinterImage:DeleteParams - printerID:{0}, Exception:{1}", printerID, ex.ToString());
+        ObroRio.Logger.WriteToLog(errorMessage, ObroRio.Logger.LogLevel.Error);
+        throw;
+      }
+      return ret;
+    }
+
+    /// <summary>
     /// Indicates if image parameters are available in the database for a printer. Throws exception on error.
     /// </summary>
     /// <param name="printerID">Printer ID of the printer.</param>
